The on/off service options of a shipment, such as FlexDelivery, DocReturn and Exchange, are declared straight inside the shipment record. The package record GlsDePaczka carries options with the same names and types, so the two lists have to be kept alike by hand. Give these options one reusable declaration that the package record can adopt later. Nothing may change for code that uses the shipment record.

GlsDeList declares its service options inline. Eight of them, from Guarante24 to Exchange, are plain strings with a single getter and setter each and no companion field. They describe what was ordered, not what identifies the shipment, and GlsDePaczka should hold the same set under the same names. As long as the declarations live inside the body of GlsDeList, a second record can only repeat them, and a renamed or added option has to be remembered in both places.

I move these eight into an abstract class, GlsDeUslugiWspolne, and let GlsDeList derive from it. An interface would be the lighter alternative, but it would leave every property declared in each class and add a third list, which is the opposite of what I want. Grouping them in a separate object held by the shipment would change gls.FlexDelivery into a longer path, break the converter that reads it, and probably disturb the mapping to columns. Inheritance keeps each property a direct member of the shipment as far as callers can tell.

I stop at these eight on purpose. Ubezpieczenie, just above them, is a nullable decimal, so it is an amount and not a simple option, and it stays where it is. The new class is abstract because a set of options without a shipment or package is not a record anybody should create. Making GlsDePaczka derive from it is a separate step; until then the repetition between the two records remains, but the shared half has a place to live.

For callers the results are the same. The converter tests options by comparing with the text "1". For a shipment whose Guarante24 is "1", gls.Guarante24 == "1" gives true today and gives true when the property is inherited. With DocReturn left null, the comparison gives false in both cases, since the inherited auto-property also starts as null. Object initialisers and assignments compile unchanged, because names, types and public setters are kept exactly.

The one thing that does differ is reflection. The eight properties now report GlsDeUslugiWspolne as their declaring type, and their position in a property listing may shift. Mappers that work by name and include inherited public properties, which is the usual default, will not notice, but it still has to be checked that the data layer does not restrict itself to declared members or rely on order. The base class should also not be registered as an entity of its own, or some mappers could treat the records as one hierarchy. A test should write a shipment with all eight options set to distinct strings, read it back and compare each, and also confirm that unset options come back as null.

@@ -9,7 +9,31 @@
 
 namespace DorvaTor.Model.Baza.DbModels
 {
-    public class GlsDeList
+    /// <summary>
+    /// Service options that GlsDePaczka also carries under the same names and types.
+    /// Not a record of its own; property names must stay as they are in the database.
+    /// </summary>
+    public abstract class GlsDeUslugiWspolne
+    {
+        // Dostawa gwarantowana 24h
+        public string Guarante24 { get; set; }
+        // Usluga FlexDelivery
+        public string FlexDelivery { get; set; }
+        // Zielona dostawa
+        public string ThinkGreen { get; set; }
+        // Zwrot dokumentow zakupu
+        public string DocReturn { get; set; }
+        // Zwrot pisemnego potwierdzenia dostawy
+        public string Proof { get; set; }
+        // Doprowadzenie na wskazany adres
+        public string PrivateDelivery { get; set; }
+        // Odbior przesylki spod wskazanego adresu odbiorcy
+        public string ExWork { get; set; }
+        // Dodatkowa wymiana opakowania
+        public string Exchange { get; set; }
+    }
+
+    public class GlsDeList : GlsDeUslugiWspolne
     {
         /// <summary>
         /// Id is a long, the same type as GlsDePaczka.IdList.
@@ -108,22 +132,7 @@
         public string ParcelshopId { get; set; }
         // Ubezpieczenie
         public decimal? Ubezpieczenie { get; set; }
-        // Dostawa gwarantowana 24h
-        public string Guarante24 { get; set; }
-        // Usluga FlexDelivery
-        public string FlexDelivery { get; set; }
-        // Zielona dostawa
-        public string ThinkGreen { get; set; }
-        // Zwrot dokumentow zakupu
-        public string DocReturn { get; set; }
-        // Zwrot pisemnego potwierdzenia dostawy
-        public string Proof { get; set; }
-        // Doprowadzenie na wskazany adres
-        public string PrivateDelivery { get; set; }
-        // Odbior przesylki spod wskazanego adresu odbiorcy
-        public string ExWork { get; set; }
-        // Dodatkowa wymiana opakowania
-        public string Exchange { get; set; }
+        // Pozostale uslugi: GlsDeUslugiWspolne
         #endregion
         // Sledzenie Przesylki
         public string TrackId { get; set; }
